Analog channels silently swallow serialization failures, so a half-written or half-read channel looks like success and can carry mismatched range limits. Callers should get a serialization error naming the channel type and cause, and a failed read must leave both limits untouched.

Both Serialize and Deserialize catch SerializationException and do nothing with it. On writing, a failure after sw.Write(UpperScale) leaves a stream holding one limit but not the other, and the method returns normally. On reading, UpperScale is assigned before LowerScale is read, so a failure between the two leaves a new upper limit beside an old lower one. DataManagerCompactAnalogChannel calls both base methods from its own overrides, so whatever it does next probably runs against a stream at the wrong position.

I want the failure to travel on as the same exception type, with a message that says what was being processed and with the caught exception as its inner exception. Removing the try blocks would also surface the error, but without the concrete channel type or the limits involved. Keeping SerializationException means any handler for that type still matches. I use GetType().Name rather than ToString(), because the latter may pull in base state that is only partly loaded. For the read, I take both values into locals and assign them only once both have arrived.

Take a channel with UpperScale 20 and LowerScale 4, and a stream that yields 100 and then throws SerializationException on the second ReadSingle. Today the call returns normally and the channel holds 100 and 4. With the new lines it still holds 20 and 4, and the caller gets an exception naming the type and the underlying message. If writing LowerScale fails for that same channel, today nothing is reported; afterwards the message contains UpperScale: 20, LowerScale: 4.

Other exception types pass through as they do now, and the values and their order in the stream stay the same. Anything base.Deserialize has already set is not rolled back; the message only speaks for the two limits. It still has to be checked whether the derived overrides swallow this exception themselves, and whether any caller relies on the silent return for older data. Tests should pin down a round trip, a failure on the second read with both limits unchanged, and the inner exception in both directions.

@@ -52,9 +52,13 @@
                 sw.Write(UpperScale);
                 sw.Write(LowerScale);
             }
-            catch (SerializationException)
+            catch (SerializationException ex)
             {
-                // don't complain
+                throw new SerializationException(
+                    string.Format(
+                        "{0}: failed to serialize the analog channel (UpperScale: {1}, LowerScale: {2}): {3}",
+                        GetType().Name, UpperScale, LowerScale, ex.Message),
+                    ex);
             }
         }
 
@@ -67,12 +71,18 @@
             try
             {
                 base.Deserialize(sr);
-                UpperScale = sr.ReadSingle();
-                LowerScale = sr.ReadSingle();
+                var upperScale = sr.ReadSingle();
+                var lowerScale = sr.ReadSingle();
+                UpperScale = upperScale;
+                LowerScale = lowerScale;
             }
-            catch (SerializationException)
+            catch (SerializationException ex)
             {
-                // don't complain
+                throw new SerializationException(
+                    string.Format(
+                        "{0}: failed to deserialize the analog channel, UpperScale and LowerScale are left unchanged: {1}",
+                        GetType().Name, ex.Message),
+                    ex);
             }
         }
         #endregion
